The white balance panel can only move the manual value one step at a time with the Reduce and Increase buttons. There is no way to set it directly, because the value is read-only, so a slider or text box cannot be bound to it. Reaching a distant temperature takes dozens of clicks. The panel should accept a value set directly and write it to the camera like a step does. A value outside the camera's range, or between its steps, should be brought onto the nearest value the camera allows rather than passed through unchecked.

Today WhiteBalanceValue has only a getter. Its doc comment says so outright: the value changes by stepping, by initialization, or by a WhitebalanceChanged notice. The only user-driven path is StepWhiteBalance. It runs only when ActionCamera is set and the stepped value stays inside WhiteBalanceMinimum and WhiteBalanceMaximum, both inclusive. It adds the step to the field, narrows it to short for setWhiteBalance, and raises OnPropertyChanged(null). A view that wants a slider has nothing to write to. A two-way binding against a property without a setter probably fails when the binding is set up, so any such control must stay one-way.

I want the property to gain a public setter, leaving the getter exactly as it is. The existing test reads the value after Increase and Reduce, and other code keeps compiling because nothing is removed or renamed. The setter should follow the stepping rules. Without ActionCamera it changes nothing. With a camera, it stores the accepted value in the field, writes it to the camera, and refreshes every property. To avoid two copies of the write, I pull the shared tail of StepWhiteBalance into a private ApplyWhiteBalance method. That method stores the value, narrows it to short for the camera, and raises OnPropertyChanged(null). StepWhiteBalance keeps its guard unchanged and only calls the helper. The comment about the kept value moving only on a WhitebalanceChanged notice goes with it, because that stays true on both paths.

A direct value differs from a step in one way: it can be anything. Stepping can simply refuse a move that would leave the range. A set value, though, usually comes from a slider that should land somewhere sensible. So the setter clamps to the range and then snaps onto the grid that starts at WhiteBalanceMinimum and advances by WhiteBalanceDelta. It rounds to the nearest step with MidpointRounding.AwayFromZero, so a value exactly between two steps does not depend on banker's rounding. Another option would be to reject out-of-range values, as stepping does. That would leave a dragged slider showing a position the camera never received, so clamping serves a bound control better.

Snapping can overshoot. If the range is not a whole number of steps, rounding to the nearest step can land above WhiteBalanceMaximum, and the helper then steps back once. The number of steps is never negative after the clamp, and the step-back only happens when that number is at least one, so the result cannot drop below the minimum. A delta of zero or less would divide badly, so in that case the helper only clamps.

Take the figures from the stepping comment: minimum 2800, maximum 6500, step 100. Today setting 5234 is impossible. With the setter it clamps to 5234, rounds 24.34 steps to 24, and writes 5200. Setting 7000 clamps to 6500, which is exactly 37 steps, so 6500 is written. Setting 2750 becomes 2800. Now take a range of 0 to 50 with step 100. Setting 50 rounds 0.5 away from zero to one step, which gives 100. That exceeds 50, so it falls back to 0.

If the setter is called before a camera is present, it writes nothing. It still raises OnPropertyChanged(null) so a bound control snaps back to the unchanged value instead of keeping the position the user dragged to. With a camera, the notification comes from ApplyWhiteBalance. A snapped value like 5200 therefore reaches the slider even though the user asked for 5234.

The setter, like stepping, does not touch the auto flag. Auto stays under IsAutoWhiteBalance and the camera's AutoWhitebalanceChanged notices, so this feature adds no new interaction there. The property's doc comment has to change, because it currently promises read-only access. The file header should also mention that a value can be set directly and is snapped onto the step.

A test should pin down several cases. A set value is snapped and clamped with the figures above. Setting a value without initialization leaves WhiteBalanceValue unchanged. Setting a value with a camera makes the camera receive the snapped short. The existing Increase and Reduce test should keep its result, since StepWhiteBalance applies the same guard and the same write as before.

@@ -1,6 +1,7 @@
 /*
  * White balance of the camera the panel was initialized with: auto, or a manual value within the
- * camera's range, stepped by the camera's step. Changes are written to the camera; its
+ * camera's range, stepped by the camera's step or set directly and snapped onto that step.
+ * Changes are written to the camera; its
  * AutoWhitebalanceChanged and WhitebalanceChanged notices bring the state back and keep it per
  * camera, and initialization restores a kept manual value.
  */
@@ -47,10 +48,27 @@
 
         private double whiteBalanceValue;
         /// <summary>
-        /// Read-only to bindings; it changes by stepping, by initialization or by a
-        /// WhitebalanceChanged notice.
-        /// </summary>
-        public double WhiteBalanceValue { get { return whiteBalanceValue; } }
+        /// Changes by stepping, by initialization, by a WhitebalanceChanged notice or by a direct
+        /// set, for example from a slider. A set value is clamped to the camera's range and
+        /// snapped onto its step before it is written to the camera; without a camera it is
+        /// ignored.
+        /// </summary>
+        public double WhiteBalanceValue
+        {
+            get { return whiteBalanceValue; }
+            set
+            {
+                if (ActionCamera != null)
+                {
+                    ApplyWhiteBalance(SnapToRange(value));
+                }
+                else
+                {
+                    // Refreshes bound controls so they fall back to the unchanged value.
+                    OnPropertyChanged(null);
+                }
+            }
+        }
 
         public ICommand ReduceClick { get; set; }
         public ICommand IncreaseClick { get; set; }
@@ -126,12 +144,36 @@
             // exceeds the maximum.
             if (ActionCamera != null && whiteBalanceValue + step >= WhiteBalanceMinimum && whiteBalanceValue + step <= WhiteBalanceMaximum)
             {
-                whiteBalanceValue += step;
-                // The double is narrowed to short for the camera. The kept value changes only when
-                // a WhitebalanceChanged notice for this camera arrives.
-                ActionCamera.setWhiteBalance((short)whiteBalanceValue);
-                OnPropertyChanged(null);
-            }
+                ApplyWhiteBalance(whiteBalanceValue + step);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a requested value to the camera's range and rounds it to the nearest step
+        /// counted from the minimum, never past the maximum.
+        /// </summary>
+        private double SnapToRange(double requested)
+        {
+            var snapped = Math.Min(Math.Max(requested, WhiteBalanceMinimum), WhiteBalanceMaximum);
+            if (WhiteBalanceDelta > 0)
+            {
+                var steps = Math.Round((snapped - WhiteBalanceMinimum) / WhiteBalanceDelta, MidpointRounding.AwayFromZero);
+                snapped = WhiteBalanceMinimum + steps * WhiteBalanceDelta;
+                if (snapped > WhiteBalanceMaximum)
+                {
+                    snapped -= WhiteBalanceDelta;
+                }
+            }
+            return snapped;
+        }
+
+        private void ApplyWhiteBalance(double newValue)
+        {
+            whiteBalanceValue = newValue;
+            // The double is narrowed to short for the camera. The kept value changes only when
+            // a WhitebalanceChanged notice for this camera arrives.
+            ActionCamera.setWhiteBalance((short)whiteBalanceValue);
+            OnPropertyChanged(null);
         }
 
         /// <summary>
